CompuMethodSymbolCollision does the same work again for every data type that refers to the same compu method. Each type resolves every scale symbol again, prefixes it and looks it up, even when an earlier type with the same compu method and prefix has already settled the outcome. On components with many data types and few, large compu methods, validation time grows with types times scales for no gain. The rule should scale with the distinct compu methods and prefixes instead. Findings must stay exactly as they are: same collisions, same texts, same order, still one per affected data type.

The rule walks all application data types and then all implementation data types of a component, and for each one that has a compu method it calls AnalyzeSymbols. That method goes through the scales of both conversion directions and hands each to AnalyzeSingleScale, which calls GetResultingSymbol, puts the prefix in front and looks the string up in a dictionary shared by the whole component. Nothing in that chain remembers that a compu method has been handled before.

Compu methods are made to be shared, so a component probably has many more data types than distinct compu methods. Take one method with 50 scales that have symbols, used by 100 types without a prefix. The present lines call GetResultingSymbol 5000 times, build 5000 strings and do 5000 lookups. Only the first 50 lookups can add anything; the other 4950 land on entries that are already there.

There is a smaller waste in the loops as well. Each loop calls GetCompuMethod for the null check, and AnalyzeSymbols then calls it again on the same type. I do not know what that call costs, and it has to be checked whether it follows a reference in the model, but one call per type is enough either way.

The tempting shortcut is to skip a compu method once it has been seen. That would be wrong. A collision message names the data type through which the second scale was reached, so two types sharing a colliding method produce two messages today. Skipping the second type would lose a finding. What can be shared is the search for collisions, not the messages that come out of it.

The search is safe to share because the dictionary only ever gains keys: a symbol keeps the first scale that was stored for it. If a method is analyzed a second time with the same prefix, every scale that met a foreign entry the first time meets that same entry again. A scale that was stored the first time now meets itself, has the same owner's owner, and is therefore not reported. So the second pass finds the same list of collisions, and only the data type in the message differs.

That argument holds for a pair of compu method and prefix, not for the method alone. With the prefix "Gear_" the symbol "Park" becomes "Gear_Park", which may clash with something that plain "Park" does not. So I keep two levels: the resolved, unprefixed symbols once per compu method, and the collisions once per prefix beneath it. Types that share a method but not a prefix still save the symbol resolution, and they get their own comparison.

For the 100 types above, the new lines resolve 50 symbols, build 50 strings and do 50 symbol lookups. The other 99 types cost a lookup of the method, a lookup of the type's prefix and a lookup of that prefix among the stored results. If half of the types carry "Gear_" instead, there are still 50 symbol resolutions, with 100 strings and 100 symbol lookups.

A colliding example shows that the findings hold. Method A has "Park" with limits 0 to 0 and is used by type T1; method B has "Park" with limits 1 to 1 and is used by T2 and T3; none has a prefix, and they are visited in that order. Today T1 stores "Park", T2 hits it and adds a message for T1 and T2, and T3 hits it and adds one for T1 and T3. Under the new lines T2 finds one collision and stores it, T2's message is built from it, and T3 builds its own message from the same stored collision. That is two messages in the same order, with the same arguments.

Order within one type also has to hold. The symbols are collected with CompuPhysToInternal first and CompuInternalToPhys second, as the loops run now, and collisions are appended in that order. Messages are created while the type is being visited, not gathered up by method at the end, so the sequence across types does not move either.

The prefix needs a little care. A type without an entry gets null from TryGetValue, and concatenation quietly treats that as nothing. A dictionary key must not be null, so I turn a missing prefix into String.Empty before using it as a key. The resulting symbol is the same string as before, and a type with an explicitly empty prefix shares its result with a type that has none, which is right because their symbols are identical. The comment in Execute about the null prefix has to follow.

Methods of a skipped category, such as LINEAR or IDENTICAL, simply end up with no collected symbols. AnalyzeSymbols stops for those before it even looks up the prefix, and the category comparison runs once per method. Scales whose resulting symbol is null or empty are dropped while collecting, so they never reach the shared dictionary, just as today.

I also swap the two halves of the collision condition. The owner comparison only follows references, while LimitsDiffer compares limit values and is probably the dearer half. A symbol that appears in both directions of one method fails the owner test when that method was the first to store it, so checking it first spares the limit comparison. Both halves are still required, so the set of reported collisions stays the same.

The new dictionary is keyed by ICompuMethod with default equality, the way the prefix dictionary is already keyed by IAutosarDataType. It still has to be checked that ICompuMethod implementations do not define equality by content; I expect the default to be identity. All of this state is created per run of Execute and passed along, so nothing outlives a validation or goes stale when the model is edited. The memory cost is a list of symbols per method and a usually empty list of collisions per prefix.

The existing tests already expect a single finding for one model and none for its prefixed variant, and both should hold unchanged. What deserves a new test is sharing: two types on the same colliding compu method must give two child messages, each naming its own type, and in visiting order. A second case should give those two types different prefixes so that only one of them collides, which pins down that results are kept per prefix and not per method alone.

@@ -1,8 +1,9 @@
 /*
  * Reports scale symbols that collide across the data types a software component type uses. Execute
  * first gathers a prefix per data type and the sets of used application and implementation data
- * types. Each type that has a compu method goes to AnalyzeSymbols, which passes every scale of
- * both conversion directions to AnalyzeSingleScale unless the category is skipped. All types share
+ * types. AnalyzeSymbols handles each type that has a compu method. Unless the category is skipped,
+ * the symbols of a compu method are resolved once and compared once per prefix; further types with
+ * the same method and prefix only repeat the collisions found, in their own name. All types share
  * one dictionary that maps a prefixed symbol to the first scale seen, so collisions are found
  * across ADTs and IDTs alike. All findings become children of one message for the component.
  */
@@ -80,8 +81,8 @@
         {
              // Query components's adts walking over variable data prototypes and data element prototypes
             var prefixDict = new Dictionary<IAutosarDataType, string>();
-            // Types with no entry in prefixDict later get a null prefix, which C# string
-            // concatenation treats as empty, so their symbols are used unprefixed.
+            // Types with no entry in prefixDict later get an empty prefix in AnalyzeSymbols, so
+            // their symbols are used unprefixed.
             casted.GatherDataTypePrefixes(prefixDict);
 
             // One dictionary is shared by all ADTs and IDTs of the component and maps each
@@ -94,27 +95,17 @@
             casted.GatherUsedIdts(allIdts, (IInternalBehavior)null);
 
             var messages = new List<RawMessage>();
+            // Data types often share a compu method, so its symbols and collisions are kept here
+            // for the duration of this run.
+            var methodDict = new Dictionary<ICompuMethod, MethodSymbols>();
             foreach (var adt in allAdts)
             {
-                // Types without a compu method are skipped here because AnalyzeSymbols
-                // dereferences the compu method without a null check.
-                if (adt.GetCompuMethod() != null)
-                {
-                    // Lookup prefix
-                    string prefix;
-                    prefixDict.TryGetValue(adt, out prefix);
-                    AnalyzeSymbols(messages, adt, scaleDict, prefix);
-                }
+                AnalyzeSymbols(messages, adt, prefixDict, scaleDict, methodDict);
             }
 
             foreach (var idt in allIdts)
             {
-                if (idt.GetCompuMethod() != null)
-                {
-                    string prefix;
-                    prefixDict.TryGetValue(idt, out prefix);
-                    AnalyzeSymbols(messages, idt, scaleDict, prefix);
-                }
+                AnalyzeSymbols(messages, idt, prefixDict, scaleDict, methodDict);
             }
 
             // A result is added only when at least one collision was found, with every collision
@@ -130,9 +121,53 @@
             }
         }
 
-        private static void AnalyzeSymbols(List<RawMessage> messages, IAutosarDataType t, Dictionary<string, ScaleInfo> resultingScales, string prefix)
+        private static void AnalyzeSymbols(List<RawMessage> messages, IAutosarDataType t, Dictionary<IAutosarDataType, string> prefixes, Dictionary<string, ScaleInfo> resultingScales, Dictionary<ICompuMethod, MethodSymbols> methods)
         {
             var cm = t.GetCompuMethod();
+            if (cm == null)
+            {
+                return;
+            }
+
+            MethodSymbols method;
+            if (!methods.TryGetValue(cm, out method))
+            {
+                method = new MethodSymbols();
+                CollectSymbols(cm, method.Scales);
+                methods.Add(cm, method);
+            }
+
+            // Nothing to compare, for example because the category is skipped.
+            if (method.Scales.Count == 0)
+            {
+                return;
+            }
+
+            // Lookup prefix; a missing one becomes empty because null cannot be a dictionary key.
+            string prefix;
+            prefixes.TryGetValue(t, out prefix);
+            prefix = prefix ?? String.Empty;
+
+            // Entries of resultingScales are never replaced, so a second search with the same
+            // compu method and prefix would find exactly the same collisions.
+            List<SymbolCollision> collisions;
+            if (!method.CollisionsByPrefix.TryGetValue(prefix, out collisions))
+            {
+                collisions = new List<SymbolCollision>();
+                FindCollisions(method.Scales, t, prefix, resultingScales, collisions);
+                method.CollisionsByPrefix.Add(prefix, collisions);
+            }
+
+            // Every data type gets its own messages, also when the collisions were already known.
+            foreach (var collision in collisions)
+            {
+                var first = collision.First;
+                messages.Add(Messages.SoftwareSystemsMessages.CompuMethodSymbolCollisionMessage1(first.Scale.Owner.Owner, cm, first.DataType, t, collision.Symbol));
+            }
+        }
+
+        private static void CollectSymbols(ICompuMethod cm, List<NamedScale> symbols)
+        {
             var category = cm.Category.Value;
             // The method returns at once for these categories, so symbols are checked only for
             // compu methods of any other category.
@@ -143,12 +178,12 @@
 
             // Scales of both conversion directions feed the same dictionary, so a symbol repeated
             // between the two directions is also compared, subject to the owner check in
-            // AnalyzeSingleScale.
+            // FindCollisions.
             if (cm.CompuPhysToInternal.Value != null)
             {
                 foreach (var scale in cm.CompuPhysToInternal.Value.CompuScales)
                 {
-                    AnalyzeSingleScale(t , cm, scale, prefix, resultingScales, messages);
+                    AddSymbol(scale, symbols);
                 }
             }
 
@@ -156,7 +191,7 @@
             {
                 foreach (var scale in cm.CompuInternalToPhys.Value.CompuScales)
                 {
-                    AnalyzeSingleScale(t, cm, scale, prefix, resultingScales, messages);
+                    AddSymbol(scale, symbols);
                 }
             }
         }
@@ -171,14 +206,51 @@
             internal IAutosarDataType DataType { get; set; }
         }
 
-        private static void AnalyzeSingleScale(IAutosarDataType t, ICompuMethod cm, ICompuScale scale, string prefix, Dictionary<string, ScaleInfo> resultingScales, List<RawMessage> messages)
+        /// <summary>
+        /// Holds a scale together with its resulting symbol, without any prefix.
+        /// </summary>
+        internal struct NamedScale
+        {
+            internal ICompuScale Scale { get; set; }
+            internal string Symbol { get; set; }
+        }
+
+        /// <summary>
+        /// Holds a prefixed symbol that collides and the first scale that produced it.
+        /// </summary>
+        internal struct SymbolCollision
+        {
+            internal ScaleInfo First { get; set; }
+            internal string Symbol { get; set; }
+        }
+
+        /// <summary>
+        /// Holds what is known about one compu method: its scales with a symbol, and the
+        /// collisions found for each prefix it was used with.
+        /// </summary>
+        private sealed class MethodSymbols
+        {
+            internal readonly List<NamedScale> Scales = new List<NamedScale>();
+            internal readonly Dictionary<string, List<SymbolCollision>> CollisionsByPrefix = new Dictionary<string, List<SymbolCollision>>();
+        }
+
+        private static void AddSymbol(ICompuScale scale, List<NamedScale> symbols)
         {
             var str = scale.GetResultingSymbol();
             // Scales without a resulting symbol are ignored and never enter the dictionary.
             if (!String.IsNullOrEmpty(str))
             {
+                symbols.Add(new NamedScale() { Scale = scale, Symbol = str });
+            }
+        }
+
+        private static void FindCollisions(List<NamedScale> scales, IAutosarDataType t, string prefix, Dictionary<string, ScaleInfo> resultingScales, List<SymbolCollision> collisions)
+        {
+            foreach (var named in scales)
+            {
+                var scale = named.Scale;
                 // Combine resulting string with prefix
-                str = prefix + str;
+                var str = prefix + named.Symbol;
 
                 ScaleInfo info;
                 // Example: a type with prefix "Gear_" and scale symbol "Park" stores the key
@@ -189,10 +261,11 @@
                     // A hit is reported only when the lower or upper limits differ and the two
                     // scales' owners' owners are different objects; equal limits, or a repeat
                     // under the same owner's owner, are not a collision.
-                    if (LimitsDiffer(info.Scale, scale) && info.Scale.Owner.Owner != scale.Owner.Owner)
+                    // The owners are compared first to spare the limit comparison.
+                    if (info.Scale.Owner.Owner != scale.Owner.Owner && LimitsDiffer(info.Scale, scale))
                     {
-                        // Add a new message
-                        messages.Add(Messages.SoftwareSystemsMessages.CompuMethodSymbolCollisionMessage1(info.Scale.Owner.Owner, cm, info.DataType, t, str));
+                        // AnalyzeSymbols turns this into a message for each data type
+                        collisions.Add(new SymbolCollision() { First = info, Symbol = str });
                     }
                 }
                 else
